When the remote runs the Management function, the trend chart has nothing to plot for it. The repeated digital, analog and RPM points appear as tiles on the Live tab, but none can be picked as a trend, and the channel and genset curves are empty in that mode. An operator can see that a remote point is in alarm now, but not when it changed. Make every repeated point available as a trend, with the same name and state wording as its tile, and no samples while its group is not being read. Existing tiles and trends stay as they are.

The gap shows in what the trend catalogue reads under each function. The genset signals, such as `Status_OS`, return a value only when `Active()` equals `RemoteFunction.GeneralGensets`. The channel state signals return a value only when `Active()` is not `RemoteFunction.Management`. So under Management both kinds give null, and nothing stands in for them. The points that matter in that mode, `Remoto_D1` to `Remoto_D16`, `Remoto_A1` to `Remoto_A8` and `Remoto_RPM1` to `Remoto_RPM4`, are known only to `AddRepeater`, which makes tiles from them and no signals.

Take `Remoto_A5` at 1 with `Leer_Analogicos` at 1. Today the analog section shows a tile whose value is `RemoteText(1)` and whose severity is `RemoteSeverity(1)`, but no signal has the key `Remoto_A5`. With the new lines the tile gives exactly the same two results, and the catalogue also holds a signal with the key `Remoto_A5` that reads 1 and words it as `RemoteText(1)`. If the point later goes to 2, the chart has the moment of the change, which the tile by itself cannot give.

The RPM points need separate attention because they use other codes. Their tiles go through the overspeed branch: 0 shows the `Rem_0` text and any other code shows its `Os_` text. So `Remoto_RPM3` at 2 is worded with `Text("Os_", 2)` and coloured by `OverspeedSeverity(2)`, which is Alarm. A trend that sent this value through `RemoteText` would word the same number differently from the tile beside it. Whatever I build has to carry that distinction to both places.

The quickest way would be three loops in `AddSignals` that repeat the prefixes, counts, flags and label keys now passed to the local `Group` function. I don't want that. Each of those calls takes six arguments, and a second copy would be free to drift: a count changed for the tiles would leave the chart short, and a swapped label key would name one point two ways. Since the request is that tile and trend agree, both should come from one description.

So I move the description out of the three calls into a small private class, `RemoteGroup`, with a static array of the three groups. A group knows its title, its parameter keys, its labels, how a code is worded and coloured, and which flag says that it is being read. `AddRepeater` then walks the array and lays out tiles, and `AddSignals` walks the same array and registers signals. I use a plain class with a constructor and get-only properties, which asks nothing of the target framework.

The array is static, so it must not hold any translated text. If it stored the result of `S(...)`, the strings would be fixed in whatever culture was current when the class was first touched. It stores resource keys instead, and `Title` and `Label` look the text up on each call. That keeps the present timing: a section title is resolved when the section is laid out, and a tile title each time its lambda runs. A signal's `Group` is resolved at registration, just as the neighbouring signals do with `S("Live_Channels")`.

The wording of overspeed codes already exists twice, once in the remote tile and once in the `Status_OS` signal, both with the rule that 0 takes `Rem_0`. The RPM trends would make a third copy. I give the rule a name, `OverspeedText`, next to `OverspeedSeverity`, and let the group and the `Status_OS` signal both call it. For `Status_OS` nothing changes: 0 still gives `S("Rem_0")` and 3 still gives `Text("Os_", 3)`.

The read flag has a detail that I must keep. A tile is enabled unless its flag is present and exactly 0, so a configuration without `Leer_RPM` leaves the RPM tiles enabled. `IsRead` states the same condition and takes a nullable double, so a missing flag still counts as being read. If the trend demanded a nonzero flag instead, a missing flag would leave an enabled tile next to an empty curve.

With the flag at 0 the signal returns null even if the configuration still holds a number for the point. Suppose `Leer_Digitales` is 0 and `Remoto_D4` still holds 1. The tile keeps its text but is disabled, and a curve has no such way to look disabled; it would draw a steady alarm from a value that nobody is refreshing. A gap is the honest picture, and the function-specific signals already use null in the same sense when another function is active.

The function test comes first in the new local `Remote`. Under the genset or fire-fighting function it returns null without looking at the flag or the point, so leftover values cannot leak into a chart. With no view model `Active()` gives 0 and the configuration is null as well, so there should be no sample either way; that last step relies on `LiveValues.Num` accepting a null configuration, which the existing signals already rely on.

The catalogue is not tied to the current layout. `AlarmaD12Conf` calls `Build` once with the view model and later calls `Populate` with the function code, so signals have to be registered for every function up front and gated when they are read. Registering the remote ones from `AddRepeater` would look neat, but that method belongs to the layout, which is run again on a function change, and each pass would then register the same 28 keys once more. They belong in `AddSignals`.

I put the new signals after the channel states, so the existing ones keep their places in the list. The keys are the parameter names, as they are for `Status_OS` and the channel states, and they don't collide with those. I leave `DefaultOn` unset: 28 extra curves switched on by default would swamp the chart, and the operator can choose the few that matter. The list offered for picking does get longer in every mode, which is probably acceptable because the entries sit under their own three group titles.

The loop variables need care because the names, readings and texts are lambdas read much later. The `for` counter is shared across iterations, so each point still takes its own copy, as the present code does with `int i = n`. The `foreach` variable is fresh on each pass and can be captured directly. Without the copy, all the digital entries would end up asking for `Remoto_D17`.

A test should build the definition over a view model in Management and check that each of the 28 keys occurs once, and that each signal's name and text equal the title and value of the matching tile, including an RPM point at 0 and at 2. It should then check that a point reads null with its flag at 0, reads its value with the flag missing, and reads null under the other functions. One more check is worth having: calling `Populate` twice leaves the number of signals unchanged.

@@ -5,7 +5,9 @@
  * are read rather than captured once. Build registers the signals once and calls Populate, which
  * clears the sections and lays them out again for a given function code. That layout is the board
  * and supply cards, one function-specific group, then the input and output grids. Display strings
- * come from the resource table, with a fallback when a key is missing.
+ * come from the resource table, with a fallback when a key is missing. The remote points of the
+ * Management function are described once, in RemoteGroups, and both their tiles and their trend
+ * signals are built from that description.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,55 @@
         /// 1 and 3 are warnings and only 2 is an alarm; 0 and any other value are Normal.
         /// </summary>
         private static LiveSeverity OverspeedSeverity(int s) => s switch { 1 => LiveSeverity.Warn, 2 => LiveSeverity.Alarm, 3 => LiveSeverity.Warn, _ => LiveSeverity.Normal };
+        /// <summary>
+        /// Code 0 shows the Rem_0 text; every other code shows its own Os_ text.
+        /// </summary>
+        private static string OverspeedText(int s) => s == 0 ? S("Rem_0") : Text("Os_", s);
+
+        /// <summary>
+        /// One block of remote points repeated by the Management function. Tiles and trend signals
+        /// are both built from it, so a point has the same parameter, label and state text in both.
+        /// It holds resource keys rather than texts, so strings are looked up when they are needed.
+        /// </summary>
+        private sealed class RemoteGroup
+        {
+            private readonly string _titleKey;
+            private readonly string _prefix;
+            private readonly string _labelKey;
+            private readonly bool _overspeed;
+
+            public RemoteGroup(string titleKey, string prefix, int count, string readFlag, string labelKey, bool overspeed)
+            {
+                _titleKey = titleKey;
+                _prefix = prefix;
+                Count = count;
+                ReadFlag = readFlag;
+                _labelKey = labelKey;
+                _overspeed = overspeed;
+            }
+
+            public int Count { get; }
+            public string ReadFlag { get; }
+            public string Title => S(_titleKey);
+
+            /// <summary>Parameter name of point i, counted from 1, e.g. Remoto_D1.</summary>
+            public string Key(int i) => $"{_prefix}{i}";
+            public string Label(int i) => string.Format(S(_labelKey), i);
+            public string StateText(int v) => _overspeed ? OverspeedText(v) : RemoteText(v);
+            public LiveSeverity Severity(int v) => _overspeed ? OverspeedSeverity(v) : RemoteSeverity(v);
+            /// <summary>Only a flag of exactly 0 means not read; a missing flag counts as read.</summary>
+            public bool IsRead(double? flag) => !(flag is double r && r == 0.0);
+        }
+
+        /// <summary>
+        /// Sixteen digital, eight analog and four RPM remote points, in display order.
+        /// </summary>
+        private static readonly RemoteGroup[] RemoteGroups =
+        {
+            new RemoteGroup("Live_RemoteDigital", "Remoto_D", 16, "Leer_Digitales", "Opt_RemDigital", false),
+            new RemoteGroup("Live_RemoteAnalog", "Remoto_A", 8, "Leer_Analogicos", "Opt_RemAnalog", false),
+            new RemoteGroup("Live_RemoteRpm", "Remoto_RPM", 4, "Leer_RPM", "Opt_RemRpm", true),
+        };
 
         /// <summary>
         /// Joins the long banner text of every set error flag with spaces, and returns null when
@@ -294,25 +345,21 @@
 
         private static void AddRepeater(LiveDefinition def, Func<string, int?> I, Func<string, double?> N)
         {
-            // Adds a Buttons section of count tiles that read prefix plus index, e.g. Remoto_D1 to
-            // Remoto_D16. Tiles are enabled unless readFlag is exactly 0.
-            void Group(string titleKey, string prefix, int count, string readFlag, string labelKey, bool overspeed)
-            {
-                var s = new LiveSection { Title = S(titleKey), Style = LiveTileStyle.Buttons };
-                for (int n = 1; n <= count; n++)
+            // One Buttons section per remote group, with a tile for each of its points. Tiles are
+            // enabled unless the group's read flag is exactly 0.
+            foreach (var g in RemoteGroups)
+            {
+                var s = new LiveSection { Title = g.Title, Style = LiveTileStyle.Buttons };
+                for (int n = 1; n <= g.Count; n++)
                 {
                     int i = n;
-                    s.Tiles.Add(new LiveTile { Title = () => string.Format(S(labelKey), i),
-                        Value = () => I($"{prefix}{i}") is int v ? (overspeed ? (v == 0 ? S("Rem_0") : Text("Os_", v)) : RemoteText(v)) : null,
-                        Severity = () => I($"{prefix}{i}") is int v ? (overspeed ? OverspeedSeverity(v) : RemoteSeverity(v)) : LiveSeverity.Off,
-                        Enabled = () => !(N(readFlag) is double r && r == 0.0) });
+                    s.Tiles.Add(new LiveTile { Title = () => g.Label(i),
+                        Value = () => I(g.Key(i)) is int v ? g.StateText(v) : null,
+                        Severity = () => I(g.Key(i)) is int v ? g.Severity(v) : LiveSeverity.Off,
+                        Enabled = () => g.IsRead(N(g.ReadFlag)) });
                 }
                 def.Sections.Add(s);
             }
-            // These calls give sixteen digital, eight analog and four RPM remote tiles.
-            Group("Live_RemoteDigital", "Remoto_D", 16, "Leer_Digitales", "Opt_RemDigital", false);
-            Group("Live_RemoteAnalog", "Remoto_A", 8, "Leer_Analogicos", "Opt_RemAnalog", false);
-            Group("Live_RemoteRpm", "Remoto_RPM", 4, "Leer_RPM", "Opt_RemRpm", true);
         }
 
         // ---- chart catalogue (RXFunction::Trends) -----------------------------------------
@@ -323,6 +370,11 @@
             string OnOff(double v) => v == 0.0 ? ChromeText.Get("Off") : ChromeText.Get("On");
             // With no view model, the active function reads as 0.
             int Active() => vm()?.ActiveFunction ?? 0;
+            // A remote point has a sample only under Management and only while its group is read, so
+            // a stale value behind a disabled tile leaves a gap instead of a flat curve.
+            double? Remote(RemoteGroup g, int i) =>
+                Active() == (int)RemoteFunction.Management && g.IsRead(LiveValues.Num(vm()?.CurrentConfig, g.ReadFlag))
+                    ? LiveValues.Num(vm()?.CurrentConfig, g.Key(i)) : null;
 
             for (int f = 1; f <= 2; f++)
             {
@@ -349,7 +401,7 @@
             def.Signals.Add(new TrendSignal { Key = "Motor_En_Marcha", Group = Group0(), Name = () => S("Live_Running"), Kind = TrendKind.Bit,
                 Read = () => Active() == (int)RemoteFunction.GeneralGensets ? LiveValues.Num(vm()?.CurrentConfig, "Motor_En_Marcha") : null, Text = OnOff });
             def.Signals.Add(new TrendSignal { Key = "Status_OS", Group = Group0(), Name = () => S("Live_Overspeed"), Kind = TrendKind.State,
-                Read = () => Active() == (int)RemoteFunction.GeneralGensets ? LiveValues.Num(vm()?.CurrentConfig, "Status_OS") : null, Text = v => (int)v == 0 ? S("Rem_0") : Text("Os_", (int)v) });
+                Read = () => Active() == (int)RemoteFunction.GeneralGensets ? LiveValues.Num(vm()?.CurrentConfig, "Status_OS") : null, Text = v => OverspeedText((int)v) });
 
             // Fire fighting (function 1).
             def.Signals.Add(new TrendSignal { Key = "Estado_Panel", Group = S("Live_Panel"), Name = () => S("Live_Panel"), Kind = TrendKind.State,
@@ -369,6 +421,17 @@
                     Read = () => Active() != (int)RemoteFunction.Management ? LiveValues.Num(vm()?.CurrentConfig, $"C{ch}_Estado") : null,
                     Text = v => Active() == (int)RemoteFunction.FireFighting ? ZoneStateText((int)v) : ChannelStateText((int)v) });
             }
+
+            // Management: one state signal per remote point, named and worded like its tile.
+            foreach (var g in RemoteGroups)
+            {
+                for (int n = 1; n <= g.Count; n++)
+                {
+                    int i = n;
+                    def.Signals.Add(new TrendSignal { Key = g.Key(i), Group = g.Title, Name = () => g.Label(i), Kind = TrendKind.State,
+                        Read = () => Remote(g, i), Text = v => g.StateText((int)v) });
+                }
+            }
         }
     }
 }
